The history entity for inserted records always maps SygnaturaSprawy to the citext column type, which exists only in PostgreSQL. The program also carries SQL Server migrations for its history tables, and a model built for SQL Server asks for a column type that server does not know, so a table created from it cannot work. On SQL Server the signature should be an ordinary text column of the kind the provider normally picks for strings. On PostgreSQL it must remain citext, with letter case still ignored. Existing registration of the configuration must keep working unchanged.

The configuration maps SygnaturaSprawy with a fixed column type, citext, whatever database the model is being built for. That type comes from a PostgreSQL extension. SQL Server has nothing by that name, yet the program keeps a set of SQL Server migrations that create a RecordInsert table. So the same entity is meant to live on both servers, or at least has to be able to, and this one property ties the mapping to PostgreSQL.

The cause is that HasColumnType takes its string literally. EF Core hands it to the provider as the store type, and there is no translation from one server's type names to another's. When a SQL Server model produces the column definition, the name citext goes into the DDL and the server rejects it as an unknown type. The neighbouring properties have no such problem: they set no column type, and their types are left to the provider.

The plain cure would be to drop the column type altogether, but that would quietly turn the PostgreSQL column into ordinary text, where comparisons respect letter case. Anyone searching for a case signature would then get different results, and a new migration would want to alter the column. So citext has to stay as it is there, and only the SQL Server model should go without it.

The next question is how the configuration learns which provider it is working for. The obvious route is a constructor argument carrying the provider name. However, the context applies this configuration through its parameterless constructor, so an extra argument would do nothing until that call changed too, and forgetting it would bring the fault back silently. I prefer to read what is already within reach: builder.Metadata.Model. The SQL Server provider sets the SqlServer:ValueGenerationStrategy annotation when the model is initialised, before entity configurations run, so its presence is a dependable sign. The annotation name is a string and not a typed member, which is a small cost; in return the file needs no reference to the SQL Server package, only the metadata namespace for IMutableModel.

I make the test negative on purpose: citext is applied unless the model belongs to SQL Server. Asking for PostgreSQL instead would also change the result for any other provider, for example one used in tests, and nothing calls for that. This way only the case that cannot work today behaves differently.

Two inputs show the effect. For a PostgreSQL model the annotation lookup gives null, the check is false, and the column type is citext, exactly as now. For a SQL Server model the present mapping also gives citext; afterwards the lookup finds the annotation, no type is set, and the provider falls back to its default for an unbounded string, nvarchar(max). The column name is SygnaturaSprawy in both cases, because HasColumnName is applied before the check and does not depend on it.

One difference remains on SQL Server: whether "ii k 12/20" matches "II K 12/20" depends on the collation of the database. Common defaults ignore case, but I do not want to force a collation here, since it could clash with the one the database was created with. The comment beside the mapping should say this, because the promise of ignoring case holds by type only on PostgreSQL. It still has to be checked whether the latest SQL Server model snapshot recorded citext; if it did, the next migration generated there will include a column type change.

A test should build the model once with each provider and read the column type of SygnaturaSprawy: citext for PostgreSQL, nvarchar(max) for SQL Server. No live database is needed, as building the model is enough. It is worth asserting the column name in both as well, and constructing the configuration without arguments, so that the way the context registers it is covered too.

@@ -1,10 +1,12 @@
 /*
  * Maps history rows of the "WstawienieRekordu" table in the "his" schema to an Entity Framework
  * Core entity. A nested fluent configuration sets the key, column names and links to ExtDbVersion
- * and ExtTable. Each row holds key ids, a required Value, a date and optional case fields.
+ * and ExtTable, and picks a column type for the case signature that suits the database provider.
+ * Each row holds key ids, a required Value, a date and optional case fields.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +42,20 @@
 
         public class RecordInsertConfiguration : IEntityTypeConfiguration<RecordInsert>
         {
+            // Case-insensitive text type that PostgreSQL offers through its citext extension.
+            private const string PostgresCaseInsensitiveText = "citext";
+
+            // The SQL Server provider puts this annotation on the model when it is initialised,
+            // before any entity configuration runs.
+            private const string SqlServerModelAnnotation = "SqlServer:ValueGenerationStrategy";
+
+            // True when the model is being built for SQL Server. The configuration has no access
+            // to the context, so the provider is recognised by what it leaves on the model.
+            private static bool IsSqlServerModel(IMutableModel model)
+            {
+                return model.FindAnnotation(SqlServerModelAnnotation) != null;
+            }
+
             public void Configure(EntityTypeBuilder<RecordInsert> builder)
             {
                 // With Id as the integer key, EF Core by default lets the database generate its
@@ -54,9 +70,19 @@
                 builder.Property(p => p.SprawaId);
                 builder.Property(p => p.ExtTableId).HasColumnName(nameof(RecordInsert.ExtTableId));
                 builder.Property(p => p.OperationType).HasColumnName(nameof(RecordInsert.OperationType));
+
+                var caseSignature = builder.Property(p => p.SygnaturaSprawy)
+                    .HasColumnName(nameof(RecordInsert.SygnaturaSprawy));
+
                 // citext is PostgreSQL's case-insensitive text type, so comparisons on the
-                // signature ignore letter case.
-                builder.Property(p => p.SygnaturaSprawy).HasColumnName(nameof(RecordInsert.SygnaturaSprawy)).HasColumnType("citext");
+                // signature ignore letter case there. SQL Server does not know the type: its
+                // provider picks the default string type, and the database collation decides
+                // whether letter case matters.
+                if (!IsSqlServerModel(builder.Metadata.Model))
+                {
+                    caseSignature.HasColumnType(PostgresCaseInsensitiveText);
+                }
+
                 builder.Property(p => p.Value).IsRequired(true).HasColumnName(nameof(RecordInsert.Value));
 
                 // Each row points to one version, and the version's RecordInserts collection is
